When a stage name import is rejected because a row is marked 'IsAuto', the error only says that some stage name is wrong. In a large file the user has to hunt for it, and fixing one row may only reveal the next. The error should say which data rows are at fault, all in one go, and stay readable when there are many.

The check in BeforeImportData walks proposedData.Rows and calls CoreShared.ThrowDataException as soon as DataRowIsAutomatic returns true. The text it passes is fixed: "A stage name is incorrectly marked as 'IsAuto'." At that moment the code knows exactly which row is wrong, but the foreach carries no position and the message drops the fact. Because the walk ends at the first hit, it also never learns whether other rows have the same fault, so someone correcting the import can go through several rejected attempts.

I want to finish the walk first, collect the position of every automatic row, and raise one exception afterwards if anything was collected. The smaller step of appending the position of the first hit would help a little, but it would keep the one-row-per-attempt cycle. The row's stage name would be friendlier than a number, but that needs a column these lines do not use, and a name may well be blank or repeated in a bad import. A position always exists. I count from one and call them data rows, since the number refers to the proposed table and not to a line in the file, where a header probably shifts things. I leave importFileName out of the text, because the user has just chosen that file.

Take a table of five rows where the second and fifth are automatic. Today the loop stops at the second row and the user reads only the fixed sentence. With the new lines the same sentence is followed by "Data rows: 2, 5." If twelve rows in a row are automatic from the top, an uncapped list is still tolerable, but a file where a whole column was filled in wrongly could produce thousands of numbers. So I list at most ten and summarise the rest: those twelve give the numbers 1 to 10 followed by "and 2 more."

The outcome for a valid import does not move: with nothing collected, no exception is raised and base.BeforeImportData is called with the same arguments as before. A rejected import is still rejected ahead of that base call, so the comment above it remains true. An empty table collects nothing and passes. The original sentence stays at the front of the message, so a reader who knows it still recognises it, though any code comparing the complete text would notice the addition; that is worth a quick check. The cost is that a bad import is now scanned to the end, which is no more than a good import already pays.

A test should pin down the numbering, with an automatic row in first position reported as 1, and two separated rows both appearing in table order. It should also cover the boundary of the cap: exactly ten automatic rows list all ten with no trailing count, while eleven end in "and 1 more." Finally, a table with no automatic rows should still import without an exception.

@@ -42,14 +42,21 @@
         
         protected internal override void BeforeImportData(DataTable proposedData, string importFileName)
         {
-            foreach (DataRow dr in proposedData.Rows)
+            List<string> automaticRowNumbers = new List<string>();
+
+            for (int i = 0; i < proposedData.Rows.Count; i++)
             {
                 // IsAuto=1 is not allowed at import!
 
-                if (DataRowIsAutomatic(dr))
+                if (DataRowIsAutomatic(proposedData.Rows[i]))
                 {
-                    CoreShared.ThrowDataException("A stage name is incorrectly marked as 'IsAuto'.");
+                    automaticRowNumbers.Add((i + 1).ToString());
                 }
+            }
+
+            if (automaticRowNumbers.Count > 0)
+            {
+                CoreShared.ThrowDataException(GetAutomaticRowsMessage(automaticRowNumbers));
             }
 
             // The check runs before the base hook, so a single automatic row aborts the import
@@ -60,6 +67,24 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        // Row numbers are one-based positions in the proposed data, not lines in the import file.
+        // Only the first few are listed so that the message stays readable.
+        private static string GetAutomaticRowsMessage(List<string> rowNumbers)
+        {
+            const int maxListedRows = 10;
+
+            int listedCount = Math.Min(rowNumbers.Count, maxListedRows);
+            string message = "A stage name is incorrectly marked as 'IsAuto'. Data rows: " +
+                string.Join(", ", rowNumbers.ToArray(), 0, listedCount);
+
+            if (rowNumbers.Count > listedCount)
+            {
+                message += " and " + (rowNumbers.Count - listedCount) + " more";
+            }
+
+            return message + ".";
+        }
 
         private static bool DataRowIsAutomatic(DataRow dr)
         {
